Reversing the direction of a cut/fill comparison on the builder currently means exchanging the two feature ids and the two elevations by hand. Missing one leaves an elevation paired with the wrong side, and nothing reports it. Callers should be able to exchange the comparison and base sides in one call, with all output settings and the input features handle staying as they are.

The builder is a plain holder of settings: two feature ids, two elevations, a handle to input features, and the flags, ids and values for the outputs. As the header says, no setter validates or derives anything, and each property returns exactly what was last assigned. The comparison and base sides are each made of a feature id and an elevation, yet nothing treats those two values as one side. Anyone who wants the opposite direction has to move four values individually.

That is easy to get wrong. Take a builder with comparison feature 12 at elevation 3.5 and base feature 7 at elevation -1.0. Today, assigning the base id to the comparison id and then the comparison id back to the base id gives 7 and 7, because the first assignment has already overwritten 12. A caller who saves the ids properly but forgets the elevations ends up with feature 7 at 3.5 and feature 12 at -1.0, and the builder accepts that silently. With a single swap, the same starting values become comparison 7 at -1.0 and base 12 at 3.5, and a second call brings back the original arrangement.

I want this to be an explicit method and not a "reversed" flag. A flag would only work if whatever consumes the builder learned to honour it, and that would have to be changed elsewhere. Exchanging the stored values needs no such cooperation, since a reader of the four properties simply finds the sides the other way round. Two separate swaps, one for ids and one for elevations, would bring back the chance of doing only half the job.

The main question is what the swap should leave alone. Reversing the sides probably turns what was cut into fill, so it is tempting to exchange the cut and fill settings too. I decide against it: those settings describe the outputs a caller wants, and the two groups don't necessarily mirror each other, so moving them would be guesswork. The input features handle doesn't belong to either side, so it stays as well. The method comment needs to say this plainly. Unassigned values need no special case: if only the comparison id is set, to 12, the swap leaves it at 0 and the base id becomes 12.

The header's claim that every property returns what was last assigned to it stops being true for these four once a swap has run, so that text has to name the exception. A test should use four distinct values, check all four after one call and again after two, and confirm that the flags and the handle are unchanged. It should also cover a builder with only one side filled in. Existing callers are unaffected unless they call the new method.

@@ -3,8 +3,10 @@
  * fields. These are two feature ids, two elevations, a native handle to input features, three
  * flags for which outputs to create, and type, classification, purpose and material ids and values
  * for those outputs. No setter validates or derives anything, so each property returns exactly
- * what was last assigned, or the C# default if it was never set. Disposal follows the standard
- * pattern, with the public Dispose forwarding to the overridable Dispose(bool).
+ * what was last assigned, or the C# default if it was never set. The one exception is
+ * SwapComparisonAndBase, which exchanges the comparison and base feature ids and elevations, so
+ * those four properties then return what their counterpart held before the call. Disposal follows
+ * the standard pattern, with the public Dispose forwarding to the overridable Dispose(bool).
  */
 namespace Cyvovo.Novapoint.Core.Modeler.Quantity
 {
@@ -78,6 +80,28 @@
         }
 
         /// <summary>
+        /// Reverses the direction of the comparison by exchanging the comparison and base sides.
+        /// The feature ids and the elevations move together, so each elevation stays on the same
+        /// side as its feature id. Values that were never assigned are exchanged as their
+        /// defaults.
+        /// </summary>
+        /// <remarks>
+        /// The input features handle, the creation flags and the ids and values for the outputs
+        /// are left alone. In particular, cut and fill settings are not exchanged; a caller who
+        /// wants that must reassign them.
+        /// </remarks>
+        public void SwapComparisonAndBase()
+        {
+            int previousComparisonFeatureId = this.comparisonFeatureId;
+            this.comparisonFeatureId = this.baseFeatureId;
+            this.baseFeatureId = previousComparisonFeatureId;
+
+            double previousComparisonElevation = this.comparisonElevation;
+            this.comparisonElevation = this.baseElevation;
+            this.baseElevation = previousComparisonElevation;
+        }
+
+        /// <summary>
         /// Defaults to IntPtr.Zero; this class only stores the handle and neither reads through it
         /// nor frees it.
         /// </summary>
